When a lock or unlock is refused because the requester is not the holder, SecurityLockInstanceException can only describe the two parties inside its message text. Code that catches it cannot tell who holds the lock and who tried to use it without parsing that text. Let whoever raises it state both names, and let handlers read them back, including after serialization. Existing ways of creating the exception must keep working unchanged.

This exception is about two parties, the one that holds the lock and the one that is refused, yet nothing in it represents either. The constructor taking a message and an inner exception passes just those two values to the base, the serialization constructor only forwards info and context, and the class ends right after it. Anyone raising the exception has to fold the names into the message, and anyone catching it has to pull them out of prose that may change or be translated.

I add a constructor taking the message, the holder and the requester, with two read-only properties, LockHolder and LockRequester. They are strings and not the objects themselves: a reference would keep the holder alive for as long as the exception is kept, and a holder that is not serializable would spoil an exception that is meant to be serialized. The new constructor has three parameters on purpose. A second two-parameter form with a reference type in second position could make a call such as new SecurityLockInstanceException("refused", null) ambiguous, whereas today it binds to the inner exception form and continues to do so.

For storage I use the Data dictionary that System.Exception already provides. The obvious alternative is a pair of fields with a GetObjectData override and matching reads in the serialization constructor, but that adds entries of our own to every serialized instance, and a plain GetString would throw on data written before the entries existed. Data already travels with the exception, so the serialization constructor can stay as it is. Only instances built with the new constructor carry the two extra keys, which are prefixed with the class name to avoid colliding with keys a handler may add.

Take a refusal where "Importer" holds the lock and "Exporter" asks for it. At present the closest one can do is pass a message like "Exporter cannot unlock Importer", and a handler gets only that sentence. With the new constructor, passing "Unlock refused", "Importer" and "Exporter" leaves Message to the base as before, while LockHolder gives "Importer" and LockRequester gives "Exporter". An instance built from a message alone has neither key, so both properties return null. A null name passed explicitly also reads back as null, which is a fair way to say the party is unknown.

The existing test expects this exact exception type when a different object tries to lock, and that is unaffected. The code that raises the exception probably has to adopt the new constructor before handlers see real names; until then they read null. Tests should pin down that holder and requester are not swapped, that both are null with the other constructors, and that both survive a serialization round trip.

@@ -34,6 +34,18 @@
             : base(message, inner) {
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="SecurityLockInstanceException"/> class with a specified error message
+        /// and the names of the holder of the lock and of the requester that was refused.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="lockHolder">The name of the holder of the lock, or null if it is unknown.</param>
+        /// <param name="lockRequester">The name of the refused requester, or null if it is unknown.</param>
+        public SecurityLockInstanceException(String message, String lockHolder, String lockRequester)
+            : base(message) {
+            Data[LockHolderKey] = lockHolder;
+            Data[LockRequesterKey] = lockRequester;
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecurityLockInstanceException"/> class with serialized data.
         /// </summary>
         /// <param name="data">The object that holds the serialized object data.</param>
@@ -43,5 +55,22 @@
         protected SecurityLockInstanceException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
         }
+
+        // Keys in Exception.Data, which is serialized with the exception.
+        private const String LockHolderKey = "SecurityLockInstanceException.LockHolder";
+        private const String LockRequesterKey = "SecurityLockInstanceException.LockRequester";
+
+        /// <summary>
+        /// Gets the name of the holder of the lock, or null if it was not specified.
+        /// </summary>
+        public String LockHolder {
+            get { return Data[LockHolderKey] as String; }
+        }
+        /// <summary>
+        /// Gets the name of the requester that was refused, or null if it was not specified.
+        /// </summary>
+        public String LockRequester {
+            get { return Data[LockRequesterKey] as String; }
+        }
     }
 }
